Resetting the transport is meant to drop the queued requests, both waiting and in flight, but those already sent live on. A late response still reaches its callbacks and the latency figures, and a retry waiting out its delay still goes to the server beside the new queues' traffic. After a reset, or a repeated init, a request that an old queue sent should have no further effect: no callbacks, no retry or retry-failure notices, no resend, no latency sample. Requests sent directly, outside the queues, should behave as they do now.

The comment in Reset says the old queues are dropped along with their waiting and in-flight requests. For waiting requests that is true: once m_queues is cleared, Update no longer reaches them. For a request already handed to the HTTP library it is not. Clearing the list removes the queue that remembered the request, but the request itself carries on.

The cause is in CreateRequest. Both delegates capture only data, and they call OnRequestComplete or RetryRequest whatever has happened to the queues since. Neither handler has anything to tell it which queue sent the request, so neither can notice that this queue is gone. The delayed delegate in RetryRequest has the same gap: it increments NumRetries and calls SendRequest without asking whether anyone still wants the result.

Take a game action with RequestStartTime 10.0, a reset at 12.0 and a 200 response at 18.0. Today OnRequestComplete computes 8000 milliseconds, writes that into the latency array, and goes on to replace StringData with the response text and pass the result on towards the callbacks. The loop that frees queues finds no match, because the new queues never held this object, but nothing stops the rest of the handling. With the new check the method returns before any of that, so the 8000 never lands in the array.

The second case is a retry. Say a queued request with NumRetries 0 fails at 20.0 with a delay of 2 seconds, and the reset comes at 21.0. Today the delegate fires at 22.0, NumRetries becomes 1, and the old action goes out again. The new queue of the same type may have sent its own request by then, so two are under way where each queue is meant to have one. With the new check the delegate returns at 22.0 and NumRetries stays 0.

What I need is a record of ownership that lasts as long as the callbacks do. I give each send a small object, ServerTransportDispatch, holding the data and the queue that sent it. The callbacks capture that instead of the bare data, and the same object is passed on through a 401 resend and through every retry. Reset marks each old queue as retired, and a dispatch counts as dropped when its queue is retired.

The obvious shortcut is to reuse the reference match that already frees a queue: if no queue holds this data in flight, ignore the completion. That fails for requests sent directly, which no queue ever holds and which must still complete. It also fails if a caller enqueues the same data object again after a reset. The old response would then match the new queue's flight and free it for an answer that belongs to the earlier send.

That reuse case is also why the check has to come first in OnRequestComplete. If the object is waiting in a new queue when the old 200 arrives, the present code overwrites StringData, which is the body still to be sent. Returning before the object is touched protects it. For the same reason I keep the marker off the data object: a flag there would be shared between the old send and the new one.

I also consider aborting the HTTP request from Reset. It would free the connection sooner, but it cannot recall an action the server has already received, and the library probably reports an abort through these same callbacks, so the ownership check would be needed anyway. I leave the old request to finish on the wire and ignore its outcome. So the guarantee is that the old request has no effect on this side and is never sent again, not that its bytes stop.

Direct sends keep their behaviour. The private SendRequest that takes only the data now builds a dispatch with a null queue, and such a dispatch is never dropped. The release step still walks every queue and compares by reference, so a direct send of an object that some queue holds in flight still frees that queue on success. I keep this on purpose, because resending a stuck object directly is probably a way some code gets a queue moving again.

The queue class takes over its own in-flight state. StartNextRequest keeps the condition Update tests now, at least one waiting request and nothing in flight, and it is the only place that creates a dispatch with an owner. ReleaseRequest and Retire do the other two writes to currentRequestInFlight. Retire also empties the waiting requests and the in-flight slot, so a callback that outlives the reset does not keep a whole backlog in memory.

InitTransport needs attention too. It assigns a fresh list before calling Reset, so on a second init Reset would find nothing to retire and the first init's requests would slip through. Creating the list only when there is none lets Reset see the old queues. The first init works as before. The program creates the transport with a parameterless constructor, and that does not change.

RetryRequest needs its own check at the top because the second delegate calls it without going through OnRequestComplete. That check keeps OnRetry and the retry-failure notice from firing for a dropped request. The check inside the delay covers a reset during the wait, including one made by OnRetry itself. After the resend I test once more before LogError, since a send that fails immediately could in principle lead to a reset, and the old failure should not open the new log.

One boundary I leave alone is a reset made from inside the callback of a response that is already being delivered. That response was accepted while its queue was live, so the delivery runs to its end as it does now. Callers do see one difference: code that waits for the callback of a queued request across a reset will wait forever. That follows from the request being dropped, but any screen that does this still has to be checked.

A test should hold a queued request open, call Reset, then deliver a 200, a 401, a failure and an expired retry delay in turn, and assert that no callback runs, nothing is sent and the latency array does not change. It should repeat the 200 case with the same data object enqueued again and check that its body survives and the new queue stays occupied. A direct request completed after Reset must still reach its callback, and a second InitTransport should act like a reset.

@@ -7,7 +7,9 @@
  * 401 refreshes the digest header and resends, and anything else goes to the delayed retry path.
  * Each completion also stores a latency sample in a nine-slot ring whose median is recomputed only
  * by GetCPUTimeBehind. InitTransport must run before anything else because it creates the helper
- * and the queue list.
+ * and the queue list. Reset retires the old queues: whatever they had already sent is dropped, so a
+ * late response or a pending retry of such a request does nothing, not even store a latency sample.
+ * Requests that skipped the queues have no owner and are not affected by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 	public ServerTransportQueueType queueType;
 	public Queue<ServerTransportData> requests;
 	/// <summary>
-	/// Cleared by reference match in OnRequestComplete on a 200 response; until then this queue
-	/// sends nothing more.
+	/// Set by StartNextRequest and cleared by ReleaseRequest on a 200 response or by Retire; until
+	/// then this queue sends nothing more.
 	/// </summary>
 	public ServerTransportData currentRequestInFlight;
+	/// <summary>
+	/// Set by Retire and never cleared; the callbacks of requests this queue sent read it to find
+	/// out that they have been dropped.
+	/// </summary>
+	public bool isRetired;
 
 	public static ServerTransportRequestQueue Get(ServerTransportQueueType queueType)
 	{
@@ -37,6 +44,73 @@
 			queueType = queueType,
 			requests = new Queue<ServerTransportData>()
 		};
+	}
+
+	/// <summary>
+	/// Moves the oldest waiting request into flight and returns the dispatch to send, or null when
+	/// nothing is waiting or a request is still in flight.
+	/// </summary>
+	public ServerTransportDispatch StartNextRequest()
+	{
+		if (requests.Count == 0 || currentRequestInFlight != null)
+		{
+			return null;
+		}
+		currentRequestInFlight = requests.Dequeue();
+		return ServerTransportDispatch.Get(currentRequestInFlight, this);
+	}
+
+	/// <summary>
+	/// Frees the queue for its next request if the given one is in flight here.
+	/// </summary>
+	public void ReleaseRequest(ServerTransportData data)
+	{
+		if (currentRequestInFlight == data)
+		{
+			currentRequestInFlight = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the queue out of use for good. Its requests are let go here because callbacks still
+	/// to come keep the queue itself alive.
+	/// </summary>
+	public void Retire()
+	{
+		isRetired = true;
+		requests.Clear();
+		currentRequestInFlight = null;
+	}
+}
+
+/// <summary>
+/// One sending of a request: the data plus the queue that sent it. 401 resends and retries pass the
+/// same dispatch on. The owner is kept here and not on the data, because a data object can be
+/// enqueued again while an earlier sending of it is still waiting for its response.
+/// </summary>
+public class ServerTransportDispatch
+{
+	public ServerTransportData data;
+	/// <summary>
+	/// Null for requests that skipped the queues.
+	/// </summary>
+	public ServerTransportRequestQueue owner;
+
+	public static ServerTransportDispatch Get(ServerTransportData data, ServerTransportRequestQueue owner)
+	{
+		return new ServerTransportDispatch
+		{
+			data = data,
+			owner = owner
+		};
+	}
+
+	/// <summary>
+	/// True once the owning queue has been retired; a request without an owner is never dropped.
+	/// </summary>
+	public bool IsDropped()
+	{
+		return owner != null && owner.isRetired;
 	}
 }
 
@@ -67,7 +141,11 @@
 	public bool InitTransport(ServerInitValues initValues, Action<TimeoutRequestModel> OnTimeout)
 	{
 		m_helper = new ServerTransportHelper(initValues, OnTimeout);
-		m_queues = new List<ServerTransportRequestQueue>();
+		// A repeated init keeps the list, so that Reset can retire the queues of the earlier one.
+		if (m_queues == null)
+		{
+			m_queues = new List<ServerTransportRequestQueue>();
+		}
 		// Reset uses m_helper and m_queues, so both must exist first.
 		Reset();
 		return true;
@@ -84,7 +162,13 @@
 		// Baseline so GetSyncDelta counts from the reset until the first successful SYNC response.
 		m_lastSuccessfulSyncLocalTime = Main.GetLocalTime();
 		m_helper.Reset();
-		// Old queues are dropped along with their waiting and in-flight requests.
+		// Old queues are dropped along with their waiting and in-flight requests. Clearing the list
+		// is not enough for the in-flight ones: their callbacks still arrive and have to find the
+		// queue retired.
+		foreach (ServerTransportRequestQueue queue in m_queues)
+		{
+			queue.Retire();
+		}
 		m_queues.Clear();
 		m_queues.Add(ServerTransportRequestQueue.Get(ServerTransportQueueType.CHAT));
 		m_queues.Add(ServerTransportRequestQueue.Get(ServerTransportQueueType.GAME_ACTIONS));
@@ -110,17 +194,12 @@
 				// in-flight request stops aging.
 				data.TimeAlive += Time.deltaTime;
 			}
-			if (queue.requests.Count > 0 && queue.currentRequestInFlight == null)
-			{
-				ProcessNextQueuedRequest(queue);
-			}
-		}
-	}
-
-	private void ProcessNextQueuedRequest(ServerTransportRequestQueue queue)
-	{
-		queue.currentRequestInFlight = queue.requests.Dequeue();
-		SendRequest(queue.currentRequestInFlight);
+			ServerTransportDispatch dispatch = queue.StartNextRequest();
+			if (dispatch != null)
+			{
+				SendRequest(dispatch);
+			}
+		}
 	}
 
 	public void ClearAuthCache()
@@ -186,10 +265,19 @@
 	}
 
 	/// <summary>
+	/// First send of a request that skips the queues; it has no owner, so Reset never drops it.
+	/// </summary>
+	private void SendRequest(ServerTransportData data)
+	{
+		SendRequest(ServerTransportDispatch.Get(data, null));
+	}
+
+	/// <summary>
 	/// Shared by first sends, 401 resends and retries; it builds the URL and request and starts it.
 	/// </summary>
-	private void SendRequest(ServerTransportData data)
-	{
+	private void SendRequest(ServerTransportDispatch dispatch)
+	{
+		ServerTransportData data = dispatch.data;
 		if (data.TimeCreated == -1.0)
 		{
 			data.TimeCreated = Main.getUnwarpedTime();
@@ -231,18 +319,18 @@
 			{
 				byte[] dataToSend;
 				m_helper.PrepareDataToSend(data, text, out dataToSend, out text);
-				hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Post, data);
+				hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Post, dispatch);
 				hTTPRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 				hTTPRequest.RawData = dataToSend;
 			}
 			else
 			{
-				hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Post, data);
+				hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Post, dispatch);
 			}
 		}
 		else
 		{
-			hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Get, data);
+			hTTPRequest = CreateRequest(text, BestHTTP.HTTPMethods.Get, dispatch);
 		}
 		if (data.UsesBasicCredentials)
 		{
@@ -279,20 +367,21 @@
 		SendRequest(data);
 	}
 
-	private BestHTTP.HTTPRequest CreateRequest(string url, BestHTTP.HTTPMethods httpMethod, ServerTransportData data)
-	{
+	private BestHTTP.HTTPRequest CreateRequest(string url, BestHTTP.HTTPMethods httpMethod, ServerTransportDispatch dispatch)
+	{
+		ServerTransportData data = dispatch.data;
 		if (data.HasSessionParams)
 		{
 			url += string.Format("&device_time={0}", Main.getUnwarpedTime());
 		}
 		// The completion delegate goes to OnRequestComplete and the second delegate goes to
-		// RetryRequest.
+		// RetryRequest. Both carry the dispatch, so each can tell whether Reset has dropped it.
 		BestHTTP.HTTPRequest hTTPRequest = new BestHTTP.HTTPRequest(new Uri(url), httpMethod, delegate(BestHTTP.HTTPRequest _request, BestHTTP.HTTPResponse _response)
 		{
-			OnRequestComplete(data, _request, _response);
+			OnRequestComplete(dispatch, _request, _response);
 		}, delegate(BestHTTP.HTTPRequest _request)
 		{
-			RetryRequest(_request, data);
+			RetryRequest(_request, dispatch);
 		});
 		hTTPRequest.ConnectTimeout = TimeSpan.FromSeconds(data.ServerConnectTimeoutTime);
 		hTTPRequest.Timeout = TimeSpan.FromSeconds(data.RequestTimeoutTime);
@@ -300,9 +389,16 @@
 		return hTTPRequest;
 	}
 
-	private void OnRequestComplete(ServerTransportData data, BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
-	{
-		// Every completion, failed or not, adds a latency sample; the index wraps from 8 back to
+	private void OnRequestComplete(ServerTransportDispatch dispatch, BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
+	{
+		// Comes before anything touches the data: the same object may already be waiting in a new
+		// queue, and StringData is then the body it still has to send.
+		if (dispatch.IsDropped())
+		{
+			return;
+		}
+		ServerTransportData data = dispatch.data;
+		// Every other completion, failed or not, adds a latency sample; the index wraps from 8 to
 		// 0, overwriting the oldest.
 		m_lastResponseTimeMilliseconds = (Main.getUnwarpedTime() - data.RequestStartTime) * 1000.0;
 		m_latencyArray[m_latencyArrayIndex] = m_lastResponseTimeMilliseconds;
@@ -329,10 +425,9 @@
 				}
 				foreach (ServerTransportRequestQueue queue in m_queues)
 				{
-					if (queue.currentRequestInFlight == data)
-					{
-						queue.currentRequestInFlight = null;
-					}
+					// Matched by reference and not by owner, so a direct send of a request that a
+					// queue holds in flight frees that queue too.
+					queue.ReleaseRequest(data);
 				}
 				data.StringData = response.DataAsText;
 				// The helper returns true only for a maintenance response, and then no callbacks
@@ -351,11 +446,11 @@
 		{
 			// Resends at once with a fresh digest header; this does not count as a retry.
 			m_helper.authHelper.GenerateAuthHeaderBestHTTP(data.Username, response);
-			SendRequest(data);
+			SendRequest(dispatch);
 		}
 		else
 		{
-			RetryRequest(request, data);
+			RetryRequest(request, dispatch);
 		}
 	}
 
@@ -371,8 +466,15 @@
 		return "besthttp";
 	}
 
-	private void RetryRequest(BestHTTP.HTTPRequest request, ServerTransportData data)
-	{
+	private void RetryRequest(BestHTTP.HTTPRequest request, ServerTransportDispatch dispatch)
+	{
+		// The second delegate of CreateRequest comes here directly, so OnRequestComplete has not
+		// always checked this already.
+		if (dispatch.IsDropped())
+		{
+			return;
+		}
+		ServerTransportData data = dispatch.data;
 		// NumRetries rises after each wait, so MaxRetries 3 allows three resends.
 		if (data.RetryForever || data.NumRetries < data.MaxRetries)
 		{
@@ -398,9 +500,19 @@
 			// failed request's state after the resend has started.
 			Util.WaitSeconds(Main.GetInstance().initCoroutines, rampingRetryTime, delegate
 			{
+				// Reset may have run during the wait.
+				if (dispatch.IsDropped())
+				{
+					return;
+				}
 				data.NumRetries++;
-				SendRequest(data);
-				LogError(request, data);
+				SendRequest(dispatch);
+				// A resend that fails at once can lead to a Reset, and the log is then a new one
+				// that this failure does not belong in.
+				if (!dispatch.IsDropped())
+				{
+					LogError(request, data);
+				}
 			});
 		}
 		else
